Preferences can be lost for good today. The settings file is written in place on every close, so a crash or power cut during that write can leave it truncated. When the file can't be read at startup, every preference silently falls back to its default, and the next close overwrites the damaged file with those defaults. Window position, theme, the Move to... folders and everything else are then gone. The settings should survive one bad write: the previous save should be kept alongside, and the app should fall back to it when the main file is unusable.

Right now `Save` builds the JSON and hands it straight to `File.WriteAllText` on `settings.json`. That call truncates the file and then writes it. If the process dies between those two steps, or partway through the write, the file ends up empty or cut off mid-object. Nothing else is kept, so that half-written file is the only record of the user's preferences.

`Load` then makes the loss permanent. It wraps the read and the deserialize in a `try` with an empty `catch`, so a `JsonException` from a truncated file falls through to `new Settings { IsNew = !File.Exists(FilePath) }`. The user gets the defaults: `Width` 1280, `Height` 820, `Theme` "Graphite", an empty `MoveTargets`. The window closes later and `Save` writes those defaults over the broken file. Take a truncated file such as `{ "Width": 900, "Theme": "Pa`. Today it loads as `Width` 1280 and `Theme` "Graphite" with `IsNew` false, and that state is what gets saved next. Nothing in the program can get back the 900 or the "Paper" the user had.

I want two things that serve one goal. First, a write that can't leave `settings.json` half-finished. Second, a copy of the last good save that `Load` can fall back to. Writing to `settings.json.tmp` and then swapping it in with `File.Replace` does both at once. `File.Replace` takes a backup path, and the file being replaced becomes that backup. After each save, `settings.json` holds the new state and `settings.bak.json` holds the state before it. When there is no `settings.json` yet, as on first run, `File.Replace` would throw, so that case uses `File.Move` instead. A temp file left over from an earlier crash is simply overwritten by the next `WriteAllText`.

I considered a simpler fix: copy `settings.json` to a backup just before writing it in place. The code itself hints at that option, since it already deals in plain whole-file writes. But that still writes the main file in place, so the window for a torn write stays open. It only moves the damage to a moment where a backup happens to exist. Writing to a temp file and then replacing closes that window and gets the backup in the same step.

On the loading side, I pull the read into a small helper that returns a `Settings` or nothing. It returns nothing when the file is missing, when reading or parsing throws, or when the JSON is the literal `null`. `Load` tries the main file first and then the backup. The old comment about `null` still holds, in a sharper form: such a file is now unusable like a damaged one, so the backup gets a chance before the defaults do. With a backup present, the truncated example above now loads `Width` 900 and `Theme` "Paper" from the previous save, not the defaults. With no backup, the result is the same as today.

`IsNew` needs care, because the setup code shows the first-run screen when it is true. It should only be true when the app has truly never saved. I make it true only when neither file exists. If only the backup is there, `Load` returns that instance, and a deserialized instance already reports `IsNew` false because the property is `[JsonIgnore]` with a private setter. If both files exist but neither parses, the defaults still come back with `IsNew` false, which matches today's rule for an unreadable file. I rewrite the comment beside it to name both files.

There is an edge case I accept. Suppose the main file is corrupt and `Load` recovers from the backup. On the next save, `File.Replace` moves the corrupt main file into the backup slot. At that point the new `settings.json` is good, so the only loss is a second level of history nobody needed. If `File.Replace` itself throws, for example because a file is locked, the `catch` swallows it as before, and both the previous main file and the backup stay as they were. That is no worse than today's policy that a lost preference isn't worth a dialog. The class summary also gets a short mention of the backup, so anyone looking in the settings folder knows why there are two files.

Callers see no new API. `Settings.Load()`, `Save()`, `Folder` and every property keep their names and types. What gets written to `settings.json` has the same shape, produced by the same `JsonOptions`, so older and newer builds read each other's files. The app setup code that creates the settings folder and applies the theme from `Load().Theme` behaves as before when the main file is healthy.

The existing tests save a round trip and check that `Left` stays NaN and `MoveTargets` comes back intact, and those should still pass. New cases should pin down the fallback. Save twice with different `Theme` values, overwrite `settings.json` with truncated JSON, and check that `Load` returns the first `Theme`. Write the literal `null` and check the same. Delete both files and check that `IsNew` is true. Leave both files unparsable and check that the defaults come back with `IsNew` false. A further test should confirm that no `settings.json.tmp` remains after a normal save.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Remembered between sessions, as JSON under %APPDATA%\Lumen. Left/Top start as NaN.
+/// Each save keeps the previous file as settings.bak.json, which Load falls back to.
 /// </summary>
 public sealed class Settings
 {
     public static string Folder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lumen");
     static string FilePath => Path.Combine(Folder, "settings.json");
+    static string BackupPath => Path.Combine(Folder, "settings.bak.json");
 
     /// <summary>
     /// NaN means no remembered position yet.
@@ -57,16 +59,24 @@
 
     public static Settings Load()
     {
+        // The main file first, then the copy kept by the previous save. A file that is missing,
+        // unreadable or contains only "null" counts as unusable.
+        var settings = Read(FilePath) ?? Read(BackupPath);
+        if (settings != null) return settings;
+        // IsNew is true only when neither file exists; unreadable files give defaults with IsNew
+        // false.
+        return new Settings { IsNew = !File.Exists(FilePath) && !File.Exists(BackupPath) };
+    }
+
+    static Settings? Read(string path)
+    {
         try
         {
-            // A file containing "null" also yields defaults.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), JsonOptions) ?? new Settings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), JsonOptions);
         }
-        catch { }   // first run or unreadable: start from defaults
-        // IsNew is true only when no file exists; an unreadable file gives defaults with IsNew
-        // false.
-        return new Settings { IsNew = !File.Exists(FilePath) };
+        catch { }   // unreadable: let Load try the next file or start from defaults
+        return null;
     }
 
     public void Save()
@@ -74,7 +84,14 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+            // Write a temporary file first so a crash mid-write cannot leave settings.json
+            // half-written; the file it replaces becomes the backup Load falls back to.
+            string temp = FilePath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
+            if (File.Exists(FilePath))
+                File.Replace(temp, FilePath, BackupPath);
+            else
+                File.Move(temp, FilePath);
         }
         catch { }   // losing a preference is not worth a dialog on close
     }
